An NPC's function list silently drops every configured function whose required level is above the team's, so a player cannot learn that the NPC will offer more later, or when. Callers need to be able to ask an NPC which of its configured functions are held back by team level alone, each with the level that opens it, soonest first, and to ask for the nearest such level, with 0 when nothing is waiting. Functions ruled out for any other reason must not be announced. Functions brought by tasks are out of scope, and the existing function list must return exactly what it does today.

The configured half of GetFunInfoList decides everything in one condition. It compares MyTeamInfo.Instance.level with data.needLevel, asks the function whether it fits the team's career, asks IsContainsTask, and then has a special rule for fiveMatch entries. Whatever passes goes into funList, and whatever fails leaves no trace. The caller gets a list of what is open now and nothing about what was left out or why.

Those reasons are not alike. A function for another career is never going to open for this team, and a fiveMatch entry on the wrong side of the taskmatch setting is deliberately replaced by its counterpart. A function that fails only on needLevel is different: it opens by itself once the team grows. That is worth telling a player, and the level is already in hand at the moment of the comparison. Today it is thrown away.

Take an NPC whose configured ids are 7, 8 and 9 with needLevel 10, 30 and 20, all fitting the career and the other checks, and a team at level 15. The present condition keeps 7 and drops 8 and 9, so from this half of the method the caller sees one function and cannot tell this NPC from one that only ever had function 7. With the new method the same team still gets 7 from GetFunInfoList, and GetLockedFunList gives 9 with openLevel 20 followed by 8 with openLevel 30. nextFunLevel reads 20.

The simplest idea would be to put the locked functions into the list GetFunInfoList returns, with a mark on them. I reject that. NpcFunWindow takes that list as the functions to offer, and MasterBehaviour branches on HasFun, which is built on the same list. An NPC with only locked functions would suddenly count as having something to do. The locked ones need their own method, and the open list has to keep its present meaning.

Another option is to hand out the raw NpcFunData records, since they carry needLevel. But the rest of this class speaks in NpcFunInfo, and a window would have to wrap each record again before it could show it. I cannot assume NpcFunInfo exposes the level either. A small nested class, NpcLockedFun, pairs the function with its openLevel and sits next to NpcTaskFlag, which is already a nested type describing a result of this class. Its fields are readonly because nobody has a reason to rewrite an answer.

The delicate part is that the two lists must agree on everything except the level. If I copied the career, task and fiveMatch checks into the second method, the next rule added to one would be forgotten in the other, and the game would promise a function that never appears. So I move those three checks into a private IsFunFitTeam and let both methods call it. GetFunInfoList then reads as the level comparison plus that call.

Moving the fiveMatch rule means turning it round, so I check it by value. Today an entry is dropped when (param > 0) equals the taskmatch setting. With the setting true and param 1 the two sides are equal and the entry is skipped; with param 0 they differ and it is kept. The helper returns true when the type is not fiveMatch or when the two sides differ, which gives false for param 1 and true for param 0. With the setting false both answers swap, in the old form and the new one alike.

The order of evaluation also stays. The level is compared first, then the career, then IsContainsTask, and the game setting is read only for a fiveMatch entry that got that far. I keep the final Add building its entry from i as it does now, because there is no need to touch what ends up in the open list.

IsContainsTask deserves a thought for locked functions. It probably refuses a task function when the matching task is not at hand. Applying it to the locked list as well means such a function is not announced while the task is missing, even if its level is also too high. That is the right reading of held back by level alone: reaching the level would not open it, so giving a level would be a false promise.

Functions of type none need a decision too. HasFun probably ignores them, since there is nothing for the player to do there. If the locked list carried them, nextFunLevel could advertise a level at which nothing useful happens. I skip them in the new method only. GetFunInfoList goes on returning them as before, because its callers may rely on that and this work has no business changing it.

For the order, lowest level first is what a hint wants, and it makes nextFunLevel simply the first entry. List.Sort is not stable, so two functions opening at the same level could come out in either order. I insert each function in place instead, walking back only past entries whose openLevel is strictly greater. Equal levels then stay in config order, and the lists are a handful of items, so the cost does not matter.

The boundary has to be exact opposites in the two methods. GetFunInfoList keeps a function when the level is at or above needLevel, and the locked method skips it under that same comparison. At level 20 in the example, function 9 moves to the open list and leaves the locked one, and nextFunLevel becomes 30. At level 30 nothing is locked, the list is empty and nextFunLevel is 0. The empty case returns an empty list and not null, so a window can loop over it directly.

Functions that come from tasks stay out. The summary on GetFunInfoList says they are inserted at the front of the list, and they are governed by the task they belong to, so mixing them in would raise the question of which level and which text to show. An id without a config record is passed over quietly in the new method. The open list is the place to report such a broken id, and a window asking for both lists should not produce the message twice. The class comment at the top describes how the function list is put together, so it gains a sentence on the locked one.

A test should pin the 10, 30, 20 example at levels 15, 20 and 30, checking both lists and nextFunLevel each time. It should also cover two functions sharing a level, a function above the team level that belongs to another career and so must appear in neither result, and a fiveMatch pair with param 0 and 1 under both values of taskmatch. The last one matters most for the existing list, since that is the rule whose form changes while its result must not. Nothing existing callers use changes its signature.

@@ -4,7 +4,8 @@
  * creation time, battle id, exp count, hp). Instances come only from the NewNPCInfo factories.
  * These load the config, apply model and equipment through ResetNpcData and copy the configured
  * position. GetFunInfoList merges configured functions, filtered by team level and career, with
- * functions from tasks that target this NPC; HasFun depends on that list, while GetNpcTaskFlag and
+ * functions from tasks that target this NPC; HasFun depends on that list. GetLockedFunList gives
+ * the configured functions that only the team level still holds back. GetNpcTaskFlag and
  * CanAotoBattle read TaskManager's trigger list. Changes to battle id, exp count and hp are
  * announced through the action fields with old and new values.
  */
@@ -22,6 +23,21 @@
         none,
         masterTask,
         subTask,
+    }
+
+    /// <summary>
+    /// One entry of GetLockedFunList: a configured function and the team level that opens it.
+    /// </summary>
+    public class NpcLockedFun
+    {
+        public readonly NpcFunInfo funInfo;
+        public readonly int openLevel;
+
+        public NpcLockedFun(NpcFunInfo _funInfo, int _openLevel)
+        {
+            funInfo = _funInfo;
+            openLevel = _openLevel;
+        }
     }
     
     /// <summary>
@@ -396,6 +412,22 @@
     }
 
     /// <summary>
+    /// Every condition on a configured function except the team level. The open and the locked
+    /// list share it, so a locked function really does open once its level is reached.
+    /// </summary>
+    bool IsFunFitTeam(NpcFunInfo _info)
+    {
+        if (!_info.IsThisCareer(MyTeamInfo.Instance.career) || !_info.IsContainsTask())
+        {
+            return false;
+        }
+        // fiveMatch entries are dropped when "param is positive" equals the taskmatch setting, so
+        // for either setting value only the entries on the other side survive.
+        return _info.funType != DraviLix.NpcFunType.fiveMatch
+            || (_info.param > 0) != GameSetting.GetGameSetting(DraviLix.GameSettingType.taskmatch);
+    }
+
+    /// <summary>
     /// Builds a fresh list on each call: configured functions in config order, then task-driven
     /// entries inserted at the front, then the battle entry at the end.
     /// </summary>
@@ -414,18 +446,10 @@
             }
 
             NpcFunInfo info = NpcFunInfo.NewNpcFunInfo(data.id);
-            // A configured function is kept only when the team level reaches its needLevel, it
-            // fits the team's career and IsContainsTask passes.
-            if (MyTeamInfo.Instance.level >= data.needLevel
-                && info.IsThisCareer(MyTeamInfo.Instance.career)
-                && info.IsContainsTask())
-            {
-                // fiveMatch entries are dropped when "param is positive" equals the taskmatch
-                // setting, so for either setting value only the entries on the other side survive.
-                if (info.funType == DraviLix.NpcFunType.fiveMatch && (info.param > 0) == GameSetting.GetGameSetting(DraviLix.GameSettingType.taskmatch))
-                {
-                    continue;
-                }
+            // A configured function is kept only when the team level reaches its needLevel and
+            // it passes the other conditions in IsFunFitTeam.
+            if (MyTeamInfo.Instance.level >= data.needLevel && IsFunFitTeam(info))
+            {
                 funList.Add(NpcFunInfo.NewNpcFunInfo(i));
             }
         }
@@ -488,6 +512,41 @@
         return funList;
     }
 
+    /// <summary>
+    /// Configured functions that only the team level holds back, lowest opening level first and
+    /// in config order within one level. Functions from tasks are not included.
+    /// </summary>
+    public List<NpcLockedFun> GetLockedFunList()
+    {
+        List<NpcLockedFun> lockedList = new List<NpcLockedFun>();
+
+        List<int> ids = Utils.GetIntListByComma(mNpcData.funIDs);
+        foreach (int i in ids)
+        {
+            // An id without config is skipped quietly here; GetFunInfoList reports it.
+            NpcFunData data = LoaderManager.Instance.GetConfigData<NpcFunData>(i);
+            if (null == data || MyTeamInfo.Instance.level >= data.needLevel)
+            {
+                continue;
+            }
+
+            NpcFunInfo info = NpcFunInfo.NewNpcFunInfo(i);
+            if (info.funType == DraviLix.NpcFunType.none || !IsFunFitTeam(info))
+            {
+                continue;
+            }
+
+            // Moves back only past strictly higher levels, so equal levels keep config order.
+            int index = lockedList.Count;
+            while (index > 0 && lockedList[index - 1].openLevel > data.needLevel)
+            {
+                index--;
+            }
+            lockedList.Insert(index, new NpcLockedFun(info, data.needLevel));
+        }
+        return lockedList;
+    }
+
     public bool HasFun()
     {
         // Rebuilds the whole function list on each call, so this costs as much as GetFunInfoList.
@@ -500,6 +559,18 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The nearest team level that opens another configured function, or 0 when none is waiting.
+    /// </summary>
+    public int nextFunLevel
+    {
+        get
+        {
+            List<NpcLockedFun> lockedList = GetLockedFunList();
+            return lockedList.Count > 0 ? lockedList[0].openLevel : 0;
+        }
     }
 
     public List<TaskInfo> GetCutTaskInfo()
